The franchise balance numbers are meant to be tuned by hand, but the ties between them exist only in comments. Raising a maximum level or dropping an entry from a per-region table still builds, and then fails or misbehaves during play. A mistyped value, such as a level that is worse than the one below it, goes unnoticed. A table whose length does not fit should stop the build, and tests need a way to ask which values contradict each other or leave their sensible range, with readable answers. All current values and names stay as they are.

This class is a sheet of numbers that somebody tunes by hand, and its own summary says so. The numbers are not independent, though. The level limits, the upgrade price tables and the upgrade effect tables have to agree with each other, and so do all the tables indexed by region. At present those ties are written down as prose: one comment says both maximum levels are 3, matching the lengths of PricePhone and PriceDepot, while another says RegionSpeed has four entries, the same count as DirectorAt and the two region factor arrays.

Prose does not stop anybody. The arrays are declared with bare initializers, so each takes whatever length its braces happen to have. If a tuner edits one and forgets its partner, the compiler is satisfied and the comment quietly becomes false. The first sign of trouble comes at run time, and only once a player reaches the level or region that has no entry.

A concrete case is setting PhoneMaxLevel to 4. Under the present lines PhoneSpeed still holds 0.25, 0.50, 0.75 and 1.0, and PricePhone still holds 40, 150 and 400, and everything builds. The simulation indexes PhoneSpeed directly with the market's phone level, so a market that gets to level 4 asks for index 4 of a four-entry array and gets an IndexOutOfRangeException. That is a late and unpleasant way to learn that two tables need one more number.

C# already has a good tool for this half of the problem. An array creation with a constant size and an initializer must have exactly that many entries, or it does not compile. If PhoneSpeed is written as new double[PhoneMaxLevel + 1] and PricePhone as new double[PhoneMaxLevel], the same experiment with 4 makes the compiler expect five speeds and four prices, and it points at both tables. With the limit at 3 the expected lengths are four and three, which is what the tables contain.

The region tables need a shared number to refer to, so I introduce RegionCount with the value 4 and use it for RegionSpeed, DirectorAt, RegionPriceFactor and RegionFixFactor. WealthIncome gets WealthTierCount, which is 5, and PriceProject gets ProjectCount, which is 4. I put the three next to the level limits, because together they are the sizes that everything else follows. The field types remain plain double and BigDouble arrays, so code that indexes them compiles and reads the same numbers.

Lengths are only half of it. The compiler has no opinion on whether a value makes sense next to its neighbours. Suppose someone means 0.50 in PhoneSpeed and types 0.05, giving 0.25, 0.05, 0.75, 1.0. The length is right, so neither the present lines nor the sized array objects, yet the first phone upgrade would make spreading slower. For that I want something that reads the numbers and reports what is off.

I make that a public method, FindProblems, which returns a list of sentences and is empty when all is well. For the mistyped table it answers that PhoneSpeed[0] = 0.25 must not exceed PhoneSpeed[1] = 0.05. I prefer a list to an exception on the first fault, because a tuning session often changes several numbers and it helps to see every consequence at once. I also do not run it from a static constructor: a failure there would surface as a type initialization error in the running game, far from the person who changed the number.

The rules have to be ones that no reasonable tuning would break, otherwise the check becomes a nuisance and gets ignored. Intervals and units must be above zero; a zero StepSeconds, for instance, would probably leave a stepping loop with no way to finish. Shares such as LanguageCapShare and the entries of DirectorAt must lie between 0 and 1 inclusive. The DirectorAt entries are multiplied by a region's quota to get the threshold for a director, so a value above 1 would ask for more than the quota itself.

Three pairs must keep their order: CallMinimum against CallMaximum, 25 and 50 today; CdMax against CdMaxSatellite, 5 and 8; and the away replay minimum against the away cap, 300 and 28800 seconds. Equality is allowed in each, since a fixed value instead of a range is a legitimate choice. The Cd pair rests on my reading that the satellite limit is an improved version of the ordinary one, which the names suggest and which is probably right. I leave CdMinimum out of the ordering, because it may well measure something other than the limit.

For the level tables, PhoneSpeed, DepotEarn, PricePhone and PriceDepot, every entry must be positive and no entry may be lower than the one before it. I do not extend that to PriceProject, whose prices run 600, 900, 500, 1500 and evidently describe separate projects, not steps. The region tables get only the positivity rule too, since whether a later region should be dearer is a design decision. WealthIncome gets its length enforced and nothing more: its entries are BigDouble and start at zero on purpose, and I would first have to check which comparisons that type offers.

Two details in the helpers matter. Most of these numbers are compile-time constants, so comparing them directly inside an if would let the compiler fold the condition and warn about unreachable code; passing them as arguments avoids that. The conditions are also phrased as the negation of what is wanted, such as not (value > 0), so that a NaN is reported instead of slipping through. Messages are formatted with the invariant culture, so 0.05 keeps its decimal point on a machine set to Hungarian and a test can compare the text.

The comments have to move along with this. The one on the level limits should explain that the tables take their length from them, and the one on RegionSpeed should stop counting entries by hand. CdMaxSatellite, CallMinimum and the away minimum each gain a short statement of the order they must keep, because that is where a tuner looks. The class remarks name the check itself, and the file header describes both mechanisms.

There is a limit to what this covers. The country page and region block clamp levels with a literal 3, and the simulation clamps one phone price lookup with a literal 2. If a maximum level rises, the build will demand the new entries, but those clamps will keep using the old top until they are changed as well. That belongs to those callers, and I do not want to blur this work by reaching into them, but whoever raises a level should know about it.

The test I would pin first is the simple one: FindProblems returns an empty list for the numbers as they stand. That single assertion turns every later tuning mistake of these kinds into a failing test with a readable sentence. A second one can exploit the fact that the tables are ordinary arrays: set PhoneSpeed[1] to 0.05, expect exactly one sentence naming both entries, and restore the value in a finally block so that other tests are not affected. The lengths need no test, because a wrong one never gets as far as running.

@@ -2,12 +2,17 @@
  * Holds the franchise world's balance numbers in one static class, grouped into spread, limits,
  * rival pacing, pricing and away time. Plain numbers are compile-time constants. Arrays and
  * BigDouble values are static readonly fields, created once when the class is first initialized.
+ * Every array spells out its length, so a table with a missing or extra entry does not compile;
+ * FindProblems reports values that contradict each other or leave their range.
  */
+using System;
+using System.Collections.Generic;
 using InternetCafeIdle.Numbers;
 
 namespace InternetCafeIdle
 {
     /// <summary>Balansz; a számokat a user fogja hangolni — név, nem varázsszám.</summary>
+    /// <remarks>After tuning a value, <see cref="FindProblems"/> should still return an empty list.</remarks>
     public static class FranchiseWorldTunables
     {
         // ───────── Terjedés ─────────
@@ -31,14 +36,21 @@
         public const double LanguageCapShare = 0.2;
         public const double PowerCutEarn = 0.6;
         /// <summary>
-        /// Both maximum levels are 3, matching the lengths of PricePhone and PriceDepot, while
-        /// PhoneSpeed and DepotEarn have four entries each.
+        /// Highest reachable levels. PricePhone and PriceDepot hold one entry per step up to them,
+        /// PhoneSpeed and DepotEarn one more for level 0. The tables take their length from here,
+        /// so raising a level stops the build until they have the extra entry.
         /// </summary>
         public const int PhoneMaxLevel = 3;
         public const int DepotMaxLevel = 3;
 
+        /// <summary>Lengths of the tables indexed by region, wealth tier and project.</summary>
+        public const int RegionCount = 4;
+        public const int WealthTierCount = 5;
+        public const int ProjectCount = 4;
+
         public const double CdEvery = 120d;
         public const int CdMax = 5;
+        /// <summary>May not be lower than CdMax, which FindProblems checks.</summary>
         public const int CdMaxSatellite = 8;
         public const double CdFraction = 0.024;
         public const int CdMinimum = 3;
@@ -46,6 +58,7 @@
         public const double CdDelay = 0.8;
         public const double CdDuration = 2d;
 
+        /// <summary>May equal CallMaximum but not exceed it, which FindProblems checks.</summary>
         public const double CallMinimum = 25d;
         public const double CallMaximum = 50d;
         public const double CallDuration = 12d;
@@ -95,7 +108,7 @@
         public const double AwayCapSeconds = 8 * 60 * 60;
         /// <summary>
         /// AwayCapSeconds works out to 8 × 60 × 60 = 28800 seconds (eight hours); this minimum is
-        /// 300 seconds (five minutes).
+        /// 300 seconds (five minutes) and may not exceed the cap, which FindProblems checks.
         /// </summary>
         public const double AwayReplayMinimumSeconds = 5 * 60;
         public const double AwayStepSeconds = 1;
@@ -110,21 +123,21 @@
         public const int MilestoneEvery = 100;
 
         /// <summary>
-        /// Four entries, the same count as DirectorAt and the two region factor arrays below.
-        /// </summary>
-        public static readonly double[] RegionSpeed = { 1.0, 0.4, 0.25, 0.15 };
-
-        public static readonly double[] PhoneSpeed = { 0.25, 0.50, 0.75, 1.0 };
-
-        public static readonly double[] DepotEarn = { 0.50, 0.70, 0.85, 1.0 };
-
-        public static readonly double[] DirectorAt = { 0.25, 0.08, 0.07, 0.10 };
+        /// One entry per region, like DirectorAt and the two region factor arrays below.
+        /// </summary>
+        public static readonly double[] RegionSpeed = new double[RegionCount] { 1.0, 0.4, 0.25, 0.15 };
+
+        public static readonly double[] PhoneSpeed = new double[PhoneMaxLevel + 1] { 0.25, 0.50, 0.75, 1.0 };
+
+        public static readonly double[] DepotEarn = new double[DepotMaxLevel + 1] { 0.50, 0.70, 0.85, 1.0 };
+
+        public static readonly double[] DirectorAt = new double[RegionCount] { 0.25, 0.08, 0.07, 0.10 };
 
         /// <summary>
         /// Five entries: index 0 is zero, and each later value is roughly double the one before
         /// (6400, 12800, 25550, 51000).
         /// </summary>
-        public static readonly BigDouble[] WealthIncome =
+        public static readonly BigDouble[] WealthIncome = new BigDouble[WealthTierCount]
         {
             BigDouble.Zero, new BigDouble(6400d), new BigDouble(12800d), new BigDouble(25550d), new BigDouble(51000d)
         };
@@ -132,21 +145,87 @@
         public static readonly BigDouble PriceUnitBase = new BigDouble(720000d);
         public static readonly BigDouble PriceUnitIncome = new BigDouble(60000d);
 
-        public static readonly double[] RegionPriceFactor = { 1.0, 3.0, 8.0, 20.0 };
-
-        public static readonly double[] RegionFixFactor = { 1.0, 3.44, 5.5, 8.25 };
+        public static readonly double[] RegionPriceFactor = new double[RegionCount] { 1.0, 3.0, 8.0, 20.0 };
+
+        public static readonly double[] RegionFixFactor = new double[RegionCount] { 1.0, 3.44, 5.5, 8.25 };
 
         /// <summary>
         /// 2.3e9 is 2,300,000,000.
         /// </summary>
         public static readonly BigDouble FirstFlagshipPrice = new BigDouble(2.3e9);
 
-        public static readonly double[] PricePhone = { 40, 150, 400 };
-        public static readonly double[] PriceDepot = { 100, 300, 800 };
+        public static readonly double[] PricePhone = new double[PhoneMaxLevel] { 40, 150, 400 };
+        public static readonly double[] PriceDepot = new double[DepotMaxLevel] { 100, 300, 800 };
 
         /// <summary>
         /// Four project prices, given as plain doubles rather than BigDouble.
         /// </summary>
-        public static readonly double[] PriceProject = { 600, 900, 500, 1500 };
+        public static readonly double[] PriceProject = new double[ProjectCount] { 600, 900, 500, 1500 };
+
+        // ───────── Ellenőrzés ─────────
+
+        /// <summary>
+        /// Lists every checked value that contradicts another one or leaves its range, one sentence
+        /// each; empty when the numbers fit together. Meant for tests and tuning, not for play.
+        /// </summary>
+        public static IReadOnlyList<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            CheckPositive(problems, nameof(CdEvery), CdEvery);
+            CheckPositive(problems, nameof(SqueezeEvery), SqueezeEvery);
+            CheckPositive(problems, nameof(DirectorEvery), DirectorEvery);
+            CheckPositive(problems, nameof(SizeQuotaUnit), SizeQuotaUnit);
+            CheckPositive(problems, nameof(AwayStepSeconds), AwayStepSeconds);
+            CheckPositive(problems, nameof(StepSeconds), StepSeconds);
+            CheckPositive(problems, nameof(RegionSpeed), RegionSpeed);
+            CheckPositive(problems, nameof(RegionPriceFactor), RegionPriceFactor);
+            CheckPositive(problems, nameof(RegionFixFactor), RegionFixFactor);
+            CheckPositive(problems, nameof(PriceProject), PriceProject);
+
+            CheckShare(problems, nameof(LanguageCapShare), LanguageCapShare);
+            CheckShare(problems, nameof(PowerCutEarn), PowerCutEarn);
+            CheckShare(problems, nameof(RivalMaximum), RivalMaximum);
+            CheckShare(problems, nameof(DirectorCashShare), DirectorCashShare);
+            for (var i = 0; i < DirectorAt.Length; i++) CheckShare(problems, $"{nameof(DirectorAt)}[{i}]", DirectorAt[i]);
+
+            CheckOrder(problems, nameof(CdMax), CdMax, nameof(CdMaxSatellite), CdMaxSatellite);
+            CheckOrder(problems, nameof(CallMinimum), CallMinimum, nameof(CallMaximum), CallMaximum);
+            CheckOrder(problems, nameof(AwayReplayMinimumSeconds), AwayReplayMinimumSeconds, nameof(AwayCapSeconds), AwayCapSeconds);
+
+            CheckLevels(problems, nameof(PhoneSpeed), PhoneSpeed);
+            CheckLevels(problems, nameof(DepotEarn), DepotEarn);
+            CheckLevels(problems, nameof(PricePhone), PricePhone);
+            CheckLevels(problems, nameof(PriceDepot), PriceDepot);
+            return problems;
+        }
+
+        // The conditions are negated so that NaN is reported too.
+        private static void CheckPositive(List<string> problems, string name, double value)
+        {
+            if (!(value > 0d)) problems.Add(FormattableString.Invariant($"{name} = {value} must be above 0."));
+        }
+
+        private static void CheckPositive(List<string> problems, string name, double[] table)
+        {
+            for (var i = 0; i < table.Length; i++) CheckPositive(problems, $"{name}[{i}]", table[i]);
+        }
+
+        private static void CheckShare(List<string> problems, string name, double value)
+        {
+            if (!(value >= 0d && value <= 1d)) problems.Add(FormattableString.Invariant($"{name} = {value} must be between 0 and 1."));
+        }
+
+        private static void CheckOrder(List<string> problems, string lowerName, double lower, string upperName, double upper)
+        {
+            if (!(lower <= upper)) problems.Add(FormattableString.Invariant($"{lowerName} = {lower} must not exceed {upperName} = {upper}."));
+        }
+
+        /// <summary>Level tables are positive and never fall from one level to the next.</summary>
+        private static void CheckLevels(List<string> problems, string name, double[] table)
+        {
+            CheckPositive(problems, name, table);
+            for (var i = 1; i < table.Length; i++) CheckOrder(problems, $"{name}[{i - 1}]", table[i - 1], $"{name}[{i}]", table[i]);
+        }
     }
 }
